The project service decides whether something counts as a project file in several places, with two different rules. Opening and Save As look at the extension, but the code that marks changes as saved looks at whether the format's extension list includes the project extension. A format listing both the project extension and an export extension would therefore clear the unsaved-changes flag on a plain export, even though the file is not kept as the project's save target. The open loop also mixes reading a single source with the error handling for all of them.

Every decision about what a save means should follow one rule, the extension of the target file, and reading one source should be separate from the loop.

Today the question "is this a project file?" is answered in three places. OpenFilesAsync calls IsProjectFile(source.Extension) to decide whether the opened source becomes the project's FileSource. SaveCurrentProjectAsAsync calls IsProjectFile(extension) to decide whether the chosen file becomes the FileSource and renames the project. WriteAsync instead checks format.Extensions.Contains(ProjectExtension) to decide whether to clear HasUnsavedChanges. The first two rules look at the file's extension. The third looks at the format. The state of a project after a save is therefore split across two methods that can disagree.

Usually they agree, because the project format probably lists only the project extension. They part ways as soon as one registered format lists the project extension together with another one. Take a writable format whose Extensions are ".jalsarex" and ".zip", and call SaveCurrentProjectAsAsync(".zip"). FindFormat returns that format, WriteAsync writes the stream and sees the format contains ".jalsarex", so it sets HasUnsavedChanges to false. Back in SaveCurrentProjectAsAsync, IsProjectFile(".zip") is false, so FileSource and Title stay as they were. The project now claims to be saved, but the next Save still goes to the dialog because there is no project file behind it. The comment on that branch already says exports leave things unchanged. The unsaved flag does not follow it.

I want a single rule applied in a single place. The target file's extension decides. WriteAsync receives the extension it is writing for and, only when IsProjectFile(extension) holds, clears HasUnsavedChanges and makes the file the FileSource, in that order, the same order the flag and the source are set today. It reports back whether the save was a project save. SaveCurrentProjectAsAsync then only sets the title when that result is true. SaveCurrentProjectAsync passes ProjectExtension, since it always writes the project format to an existing project file.

I considered keeping the format-based test and changing SaveCurrentProjectAsAsync to match it instead. That would make exports through a mixed format become the save target, so the project's FileSource would point at a ".zip". Opening reads only IsProjectFile, so such a file would not be treated as a project when reopened. The extension rule is the one the file's header and the open path already use, so it is the one to keep.

I also considered moving the title update into WriteAsync so that every project save renames the project. That would change plain Save. A project opened from a source whose Title differs from its Path gets its title from Title, and a plain Save would then overwrite it from the path. So the title stays a Save As concern, gated on the value WriteAsync returns rather than on a second call to IsProjectFile.

On plain Save, WriteAsync now assigns project.FileSource = file with the object that is already there. That is the same reference, so the visible state is unchanged. If Project raises a change notification on that setter, there may be one extra notification, which is probably harmless. SaveCurrentProjectAsync keeps passing FindFormat(ProjectExtension, true) directly. A missing writable project format behaves as it does today, and I am not widening the change to cover it.

The second part is the open loop. Its body looks up the format, derives the title from Title or Path, reads the bytes through the format, and decides the FileSource, all inline inside the try. I move that into a private ReadAsync that takes one source and returns the project. The loop then holds only the try, the log line and the error collection. The comments about reading-only lookup, the title preference and image files move with the code. The NotSupportedException and its message text are unchanged.

One case differs because of that extraction. Today, if a format's Read returns null, opened is assigned null and the next line throws a NullReferenceException. Any earlier successfully opened project is then lost, and the loop keeps going. With ReadAsync the exception is thrown before anything is assigned to opened, so an earlier success survives and the null-returning source is only counted as a failure. For a single source the outcome is identical: opened stays null and the error dialog or InvalidDataException follows exactly as now. A later source that throws inside Read already leaves an earlier success in place today, so this makes the two failure modes consistent.

Edge cases for the extension rule: IsProjectFile compares with OrdinalIgnoreCase, and FindFormat lower-cases before matching. SaveCurrentProjectAsAsync(".JALSAREX") still finds the project format, still clears the flag, sets FileSource and sets the title, as it does today. An extension that no writable format handles still returns false before the dialog opens, because that check stays in front of GetFileToSaveWithDialogAsync.

For a concrete comparison, take a file at "/docs/Cat.jalsarex" chosen in Save As with extension ".jalsarex". Both before and after, HasUnsavedChanges becomes false, FileSource becomes the file and Title becomes "Cat". With the mixed format and extension ".zip", before: HasUnsavedChanges is false, FileSource is unchanged, Title is unchanged. After: HasUnsavedChanges stays true, FileSource is unchanged, Title is unchanged. Callers such as the new-document path are untouched, since CreateNewProject does not change.

Tests should pin down several cases. The mixed-extension export must leave HasUnsavedChanges set and FileSource null. A Save As to the project extension must clear the flag, set FileSource and rename. A plain Save to an existing project file must clear the flag and keep the title. Opening a non-project image must yield a null FileSource with the title taken from Title when present. Opening two sources where the second's format returns null must keep the first project current. IsProjectFile also gets a comment saying it is the only place that decides what a project file is.

@@ -58,17 +58,7 @@
             {
                 try
                 {
-                    // Looked up for reading, so a format that can't write is still accepted.
-                    var format = FindFormat(source.Extension, false) ?? throw new NotSupportedException($"{source.Extension} files are not supported");
-                    // The title prefers the source's Title over its Path, without the extension.
-                    var title = Path.GetFileNameWithoutExtension(source.Title ?? source.Path);
-                    using (var stream = new MemoryStream(await source.GetContent()))
-                    {
-                        opened = format.Read(stream, title);
-                    }
-
-                    // Only a project file is saved back to; an opened image is saved under a new name.
-                    opened.FileSource = IsProjectFile(source.Extension) ? source : null;
+                    opened = await ReadAsync(source);
                 }
                 catch (Exception e)
                 {
@@ -98,6 +88,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one source into a project. A failure, including a format that reads nothing,
+        /// throws before the caller's current result is replaced.
+        /// </summary>
+        private async Task<Project> ReadAsync(IFileContentSource source)
+        {
+            // Looked up for reading, so a format that can't write is still accepted.
+            var format = FindFormat(source.Extension, false) ?? throw new NotSupportedException($"{source.Extension} files are not supported");
+            // The title prefers the source's Title over its Path, without the extension.
+            var title = Path.GetFileNameWithoutExtension(source.Title ?? source.Path);
+            Project project;
+            using (var stream = new MemoryStream(await source.GetContent()))
+            {
+                project = format.Read(stream, title);
+            }
+
+            // Only a project file is saved back to; an opened image is saved under a new name.
+            project.FileSource = IsProjectFile(source.Extension) ? source : null;
+            return project;
+        }
+
         public async Task<bool> OpenWithDialogAsync()
         {
             // The dialog offers every extension of every registered format, whether it can write
@@ -118,7 +129,7 @@
                 return await SaveCurrentProjectAsAsync(ProjectExtension);
             }
 
-            await WriteAsync(project, project.FileSource, FindFormat(ProjectExtension, true));
+            await WriteAsync(project, project.FileSource, FindFormat(ProjectExtension, true), ProjectExtension);
             return true;
         }
 
@@ -137,19 +148,23 @@
                 return false;
             }
 
-            await WriteAsync(project, file, format);
-            // Exports to other formats leave the file source and title unchanged, so a later Save
+            // Only a new project file renames the project; exports keep the title, and a later Save
             // still asks for a project file.
-            if (IsProjectFile(extension))
+            if (await WriteAsync(project, file, format, extension))
             {
-                project.FileSource = file;
                 project.Title = Path.GetFileNameWithoutExtension(file.Path);
             }
 
             return true;
         }
 
-        private static async Task WriteAsync(Project project, IFileContentSource file, IDocumentFormat format)
+        /// <summary>
+        /// Writes the project and applies what the save means, judged by the target extension alone:
+        /// a project file clears the unsaved changes and becomes the save target, while any other
+        /// extension is an export that leaves both as they were.
+        /// </summary>
+        /// <returns>Whether the file was saved as the project file.</returns>
+        private static async Task<bool> WriteAsync(Project project, IFileContentSource file, IDocumentFormat format, string extension)
         {
             using (var stream = new MemoryStream())
             {
@@ -159,11 +174,14 @@
                 await file.SaveAsync(stream);
             }
 
-            // Only writing the project format marks changes as saved; exports don't.
-            if (format.Extensions.Contains(ProjectExtension))
+            if (!IsProjectFile(extension))
             {
-                project.HasUnsavedChanges = false;
+                return false;
             }
+
+            project.HasUnsavedChanges = false;
+            project.FileSource = file;
+            return true;
         }
 
         /// <summary>
@@ -173,6 +191,9 @@
         private IDocumentFormat FindFormat(string extension, bool forWriting) =>
             _formats.FirstOrDefault(f => f.Extensions.Contains(extension?.ToLowerInvariant()) && (f.CanWrite || !forWriting));
 
+        /// <summary>
+        /// The one rule for what counts as a project file, used both when opening and when saving.
+        /// </summary>
         private static bool IsProjectFile(string extension) => string.Equals(extension, ProjectExtension, StringComparison.OrdinalIgnoreCase);
     }
 }
